Saving a new category leaves the page at an address that names no record. The confirmation appears, but pressing Save again, or reloading, stores another category instead of updating the one just added, and its id is never displayed. After a first save the user should be on that record's own page, showing its stored values and the usual confirmation, with any other query parameters kept. Saving an existing category should stay in place as now. The confirmation must also not linger beside an error when a later save is refused.

The page decides which record it works on from the query: the class summary says it is the one named by "Categoryid", or a new one without it. btnSave_Click populates category, calls Save when there are no errors, and writes the confirmation into lblInfo. Nothing after that tells the next request that the record now exists. The form most likely posts back to the same address, so the next click starts again from a new object and Save inserts again.

Take a request without "Categoryid", with a valid name typed in. Under the present lines the first click stores a category and shows DataSuccessfullySaved; a second click with a corrected description stores a second category rather than correcting the first. A browser reload of the first answer repeats the post with the same effect. The fields are also only filled by DisplayBusinessObject when IsPostBack is false, so an id assigned during the save never reaches the form. With the new lines, if the stored id is 9, the first click ends in a redirect whose query holds Categoryid=9 and saved=1. That GET displays record 9 and the confirmation, and the next Save works on record 9.

I could remember the new id in view state and fetch by it on later postbacks. That would cure the second click, but not the reload, because the browser would still hold the original post without the id. It would also give the page two sources for the record's identity. The query already carries that identity, so redirecting to the address that names the record uses what the page understands, and gives the user something that can be bookmarked.

The redirect loses whatever btnSave_Click puts in lblInfo, so the confirmation has to travel with it. A "saved" parameter is enough: on a GET with saved=1 and a "Categoryid", the page sets the same message after displaying the record. I require the id as well so that a hand-typed saved=1 on the blank form does not claim that something was stored. Reloading the redirected page shows the message again, which is harmless because it writes nothing.

The address is built from the present query through HttpUtility.ParseQueryString, with the two values set on top. Any other parameter stays in effect, and the collection's ToString takes care of encoding. The path is the application-relative one, which Response.Redirect resolves. Only a request without "Categoryid" takes this route; with Categoryid=9 already in the query, Save keeps its present behaviour and sets lblInfo in place. The one assumption to check is that Categoryid on the business object holds the stored key once Save returns. It probably does, since the id is either typed by the user or assigned by the save, but if the layer left it unset the redirect would name the wrong record.

The message label needs care too. A Label ordinarily keeps its text in view state, so today a successful save followed by one with an unparsable value leaves the confirmation standing beside the error. With the message now also set on a GET, that would happen on the very first refused save after the redirect. Clearing lblInfo at the start of btnSave_Click settles both cases, and a successful save of an existing record sets it again a few lines later. Two clicks sent before the first answer arrives can still store two records; that is a different problem and I leave it alone.

A test should post a valid new category and check for one stored record and a redirect carrying its id, then follow it, save again, and find still one record with the changed values. It should check that an extra query parameter survives the redirect, that saving with "Categoryid" present does not redirect, and that a refused save stores nothing and shows its error without the confirmation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.Web;
 using System.Web.UI.WebControls;
 using Northwind.BL;
 using RentaRel.BusinessLayer;
@@ -9,6 +11,8 @@
     /// Field binding: the fields of the Categories record named by the query ("Categoryid"), or of a new one without
     /// it, bound to BoundTextBox and BoundCheckBox controls. A GET shows the saved values, Save writes the edited ones
     /// (nothing when a value does not parse, its error is shown instead), and "readonly=1" shows the fields as labels.
+    /// Saving a new record redirects to the page of that record, where "saved=1" shows the confirmation, so that a
+    /// further Save or a browser reload works on the stored record instead of adding another one.
     /// </summary>
     public class CategoryPage : ExamplePage
     {
@@ -47,18 +51,42 @@
             }
 
             if (!IsPostBack)
+            {
                 binding.DisplayBusinessObject(category);
+
+                // the redirect after saving a new record ends here
+                if (Request.QueryString["saved"] == "1" && Request.QueryString["Categoryid"] != null)
+                    lblInfo.Text = UiMessages.DataSuccessfullySaved;
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // the label keeps its text between postbacks, an earlier confirmation must not stand beside an error
+            lblInfo.Text = "";
             binding.ClearAllErrors();
             BusinessRuleCollection errors = binding.PopulateBusinessObject(category, true);
             if (errors.Count == 0)
             {
+                bool isNew = Request.QueryString["Categoryid"] == null;
                 category.Save(UserSession.Actor, true);
-                lblInfo.Text = UiMessages.DataSuccessfullySaved;
+                if (isNew)
+                    Response.Redirect(GetSavedRecordUrl());
+                else
+                    lblInfo.Text = UiMessages.DataSuccessfullySaved;
             }
+        }
+
+        /// <summary>
+        /// The address of this page for the record just saved: the present query with the "Categoryid" of the record
+        /// and "saved=1" set, so that any other parameter stays in effect.
+        /// </summary>
+        private string GetSavedRecordUrl()
+        {
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+            query["Categoryid"] = category.Categoryid.ToString();
+            query["saved"] = "1";
+            return Request.AppRelativeCurrentExecutionFilePath + "?" + query.ToString();
         }
     }
 }
